The conflict template selectors only work with one exact table layout. The grid must be called "AddressTable" and the two net columns must be bound to "FromModuleNet" and "ToModuleNet". A conflict table with another grid name or other column field names gets no grid or no template prefix, so its cells cannot pick their conflict templates.

Let whoever declares a selector, in markup or in code, state which grid and which from and to columns it should look for. Selectors that state nothing must keep working with today's names, and existing derived selectors must compile unchanged.

The base class ties its two lookups to literals. GetAddressGrid passes "AddressTable" to GetChildrenByName, and GetTemplatePrefix compares the current column's FieldName with "FromModuleNet" and "ToModuleNet". All three strings describe a particular view rather than the selection logic. A second conflict table can only use the selectors by copying those names, and a field name usually follows the bound item's property, so the view is not always free to choose it.

The failure is quiet. The returns text of GetAddressGrid promises null when no grid of that name is found, and GetTemplatePrefix leaves its result null for any other column. Nothing throws, so a table with different names probably just shows cells without their conflict template, and the cause is hard to trace from the screen. Giving the names a place where the selector is declared puts the dependency next to the view that owns them.

I want three public string properties on the base class: AddressGridName, FromModuleFieldName and ToModuleFieldName, initialised to the strings used now. A selector is an ordinary object that can be declared as a resource, so plain settable properties can be written as attributes there. ConflictTypeDataTemplateSelector and NetNameDataTemplateSelector both derive from this class and call GetAddressGrid(container), so they gain the settings without a change of their own. The protected method signatures stay as they are.

An extra name parameter on GetAddressGrid is the obvious alternative, but then every derived selector needs somewhere to get that name from, and each would end up growing the same property. Virtual members would work too, yet they demand a new subclass for every table that differs only in its names. The returned prefixes "FromModule" and "ToModule" stay fixed: they probably form part of the template keys in the theme resources, and they describe the role of the column, not its binding. Configuring them would be a different feature.

Two examples show the effect. With default settings and a current column whose FieldName is "FromModuleNet", the present comparison yields "FromModule", and comparing with FromModuleFieldName yields "FromModule" as well. With a column whose FieldName is "SourceNet", the present code matches neither literal and returns null. Once FromModuleFieldName is set to "SourceNet", the same column yields "FromModule". On that selector a "FromModuleNet" column then gives null, which is right, because the setting replaces the default instead of adding to it.

Making the names configurable opens a trap that the literals do not have. The field name is read through CurrentColumn?.FieldName, so it is null when there is no current column. If someone clears FromModuleFieldName to null, a direct comparison would find null equal to null and report "FromModule" for no column at all; an empty setting would likewise match a column with an empty field name. I therefore read the field name once and return the null prefix when it is null or empty. For the present literals that result is identical, since neither of them equals null or an empty string. It also gives a cleared setting a sensible meaning: that side is never matched.

The comment saying that one field name can match only one of the checks stops being true, because both properties may now hold the same value. I keep the two checks in their order, so the later one decides and the result is "ToModule", and the comment has to say so. That setup is a mistake in the declaration and does not deserve an exception during template selection. The comments that mention "AddressTable" also need to refer to the property. What GetChildrenByName does with a null or empty name still has to be checked; I add no special rule for it.

Tests should pin the defaults first: the three initial values, and the prefixes for "FromModuleNet", "ToModuleNet", an unrelated column and no current column. Then come a custom field name for each side, a name differing only in case giving null, cleared settings with no current column still giving null, and equal names giving "ToModule". For the grid, a control holding a grid under a custom name should be found only when AddressGridName matches it.

@@ -16,11 +16,27 @@
     public class ConflictTemplateSelectorBase : DataTemplateSelector
     {
         /// <summary>
+        /// Gets or sets the name of the <see cref="Grid"/> that contains the address items.
+        /// </summary>
+        public string AddressGridName { get; set; } = "AddressTable";
+
+        /// <summary>
+        /// Gets or sets the field name of the column that is given the "FromModule" template prefix.
+        /// </summary>
+        public string FromModuleFieldName { get; set; } = "FromModuleNet";
+
+        /// <summary>
+        /// Gets or sets the field name of the column that is given the "ToModule" template prefix.
+        /// </summary>
+        public string ToModuleFieldName { get; set; } = "ToModuleNet";
+
+        /// <summary>
         /// Retrieves the <see cref="Grid"/> containing address items within the current <see cref="UserControl"/>.
         /// </summary>
         /// <param name="container">The <see cref="DependencyObject"/> container for the item being processed.</param>
         /// <returns>
-        /// The first <see cref="Grid"/> named "AddressTable" found within the parent <see cref="UserControl"/>, or <c>null</c> if not found.
+        /// The first <see cref="Grid"/> whose name is <see cref="AddressGridName"/> found within the parent
+        /// <see cref="UserControl"/>, or <c>null</c> if not found.
         /// </returns>
         protected Grid GetAddressGrid(DependencyObject container)
         {
@@ -32,10 +48,10 @@
                 return null;
             }
 
-            // Every grid named "AddressTable" under the control is gathered; if several match,
+            // Every grid with the configured name under the control is gathered; if several match,
             // only the first in search order is used.
             List<Grid> grids = new();
-            userControl.GetChildrenByName<Grid>("AddressTable", grids);
+            userControl.GetChildrenByName<Grid>(AddressGridName, grids);
 
             if (grids.Count == 0)
             {
@@ -70,23 +86,32 @@
         /// </summary>
         /// <param name="grid">The <see cref="Grid"/> whose current column is examined.</param>
         /// <returns>
-        /// A string representing the template prefix ("FromModule" or "ToModule") if the column's field name matches;
+        /// A string representing the template prefix ("FromModule" or "ToModule") if the column's field name matches
+        /// <see cref="FromModuleFieldName"/> or <see cref="ToModuleFieldName"/>;
         /// otherwise, <c>null</c>.
         /// </returns>
         protected string? GetTemplatePrefix(Grid grid)
         {
             string? text = null;
+            string? fieldName = grid.CurrentColumn?.FieldName;
 
-            // Field names are matched exactly and case-sensitively; any other column, or no
-            // current column, leaves the prefix null.
-            if (grid.CurrentColumn?.FieldName == "FromModuleNet")
+            // No current column, or one without a field name, has no prefix. Returning here also
+            // keeps a cleared setting from matching such a column.
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return text;
+            }
+
+            // Field names are matched exactly and case-sensitively; any other column leaves the
+            // prefix null.
+            if (fieldName == FromModuleFieldName)
             {
                 text = "FromModule";
             }
 
-            // The two checks are not exclusive in form, but one field name can match only one of
-            // them, so the order does not change the result.
-            if (grid.CurrentColumn?.FieldName == "ToModuleNet")
+            // The two checks are not exclusive: if both settings hold the same field name, this
+            // later one decides.
+            if (fieldName == ToModuleFieldName)
             {
                 text = "ToModule";
             }
